The only way to learn the following or preceding name in the sequence is to step to it, which moves the index. Callers should be able to preview either name, with the same wrapping as a real step, while the current name stays put.

NextName and PreviousName combine two things: they work out the neighbouring index, and they make it the current one before returning this.Name. A caller that only wants to display the upcoming name, for instance beside an input field, therefore uses up a step. With increment 7 and index 990, NextName returns the name ending in 997, and the object then stands at 997. A second call made just to redisplay that name moves on again.

I could leave this to callers, who would step forward and then back. That moves the object in between, and it relies on the backward wrap being the exact inverse of the forward wrap, which I don't want a preview to depend on. I could also pull the index arithmetic out of both methods, but then the name would have to be formatted for an index that is not the current one, and two working methods would be rearranged for little gain. Taking the real step on a MemberwiseClone copy is smaller. The wrapping rules stay in one place, and a preview cannot drift away from the step it predicts.

A shallow copy is enough because the step assigns only the index, and that assignment lands on the copy. With increment 7 and index 990, PeekNextName returns the name ending in 997, and the original stays at 990 however often it is called. With increment 7, offset 994 and index 3, PeekPreviousName also gives 997, this time through the wrap, and the original stays at 3. If a step throws, the matching preview throws the same exception, which is right because no valid name exists to show.

The previews are methods rather than properties, so they should add nothing to what an XML serializer writes. Tests should pin down that each preview equals the result of the real step that follows it, both mid-range and at each wrap, and that Index is unchanged after repeated previews.

@@ -159,6 +159,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name that NextName would give, but leaves the index where it is. The step
+        /// is taken on a shallow copy, so it wraps and fails exactly as NextName does.
+        /// </summary>
+        public string PeekNextName()
+        {
+            AutoNaming copy = (AutoNaming)this.MemberwiseClone();
+            return copy.NextName();
+        }
+
         public string NextName()
         {
             int next;
@@ -185,6 +195,16 @@
             return this.Name;
         }
 
+        /// <summary>
+        /// Returns the name that PreviousName would give, but leaves the index where it is. The
+        /// step is taken on a shallow copy, so it wraps and fails exactly as PreviousName does.
+        /// </summary>
+        public string PeekPreviousName()
+        {
+            AutoNaming copy = (AutoNaming)this.MemberwiseClone();
+            return copy.PreviousName();
+        }
+
         public string PreviousName()
         {
             int previous;
